The beamforming path of the microphone module spells out the same two-field result object for each of its five outcomes, so the reply and status that set one outcome apart are buried in repeated boilerplate. The last two are squeezed into one long conditional expression. Make each outcome readable at a glance, with replies, statuses and the order of checks exactly as they are today.

SetMicrophoneBeamformingMode ends in one of five ways: no usable mode, no hardware capability, mode already set, mode changed, or change failed. Each ending builds a SkillModuleResult with an object initializer that fills Response and Result and nothing else. The five endings differ only in those two values, yet each takes four or five lines. The final pair is the worst, because two multi-line initializers hang off a single conditional expression and the call to TrySetMicBeamforming that decides between them is easy to miss.

I want a small private static helper, BuildBeamformingResult, that takes the response text and the ProcessResult and returns the filled object. Each ending then becomes one call with its text and status side by side. The alternative is one SkillModuleResult created up front and assigned in each branch, but that keeps two assignments per outcome and turns early returns into mutable state. I also considered moving string.Format into the helper, since three replies use it. The other two, ErrorResponse and Microphone_Beamforming_NotSupported, are passed on without formatting, so the helper would need an optional argument or a second form. Leaving the formatting at the call is simpler.

The order of work must not move. When GetMicBeamformingCapability returns false, the present lines return Microphone_Beamforming_NotSupported with ProcessResult.Failure before any set is attempted, and the new lines return the same pair from the same spot. When curMode equals mode, the present lines return the Microphone_BeamformingAlreadySet text formatted with localizedBeamformingMode and ProcessResult.Success, and the new call passes exactly those two values. In that case TrySetMicBeamforming is still not called.

For a differing mode, TrySetMicBeamforming runs once and its bool picks the result. True gives Microphone_BeamformingChanged with Success, and false gives Microphone_BeamformingChangeFailed with Failure, both before and after. The conditional operator evaluates only the chosen side, so just one reply is formatted, and only after the set attempt, as now. I keep the operator but put each side on its own line, and I keep the else branch with its comment, which stays accurate. The helper sets no other property, so whatever defaults SkillModuleResult has apply as they do today.

No caller should notice anything, since the helper is private and the method still returns the same type. I name it after beamforming so that it does not suggest a general factory for the module and is unlikely to clash with an inherited member, though the base class is still worth a quick check. A test should pin the response and status pair for all five outcomes, and also that no set is attempted when the capability is missing or the mode already matches. BeamformingController is called statically here, so such tests probably need a device or some seam around it, and introducing one is a separate matter.

@@ -160,22 +160,14 @@
             {
                 Logger.Instance.Warn(ClassName, nameof(SetMicrophoneBeamformingMode), $"BeamformingMode is required but not found");
 
-                return new SkillModuleResult
-                {
-                    Response = SpeechStrings.ErrorResponse,
-                    Result = ProcessResult.Failure
-                };
+                return BuildBeamformingResult(SpeechStrings.ErrorResponse, ProcessResult.Failure);
             }
 
             // Capability is checked before the current mode is read, so unsupported hardware gets
             // its own reply and no set is attempted.
             if(!BeamformingController.GetMicBeamformingCapability())
             {
-                return new SkillModuleResult
-                {
-                    Response = SpeechStrings.Microphone_Beamforming_NotSupported,
-                    Result = ProcessResult.Failure
-                };
+                return BuildBeamformingResult(SpeechStrings.Microphone_Beamforming_NotSupported, ProcessResult.Failure);
             }
 
             // Localized once and reused by all three replies below.
@@ -187,27 +179,25 @@
             if(curMode == mode)
             {
                 Logger.Instance.Info(ClassName, nameof(SetMicrophoneBeamformingMode), $"Beamforming mode is already set to {mode}");
-                return new SkillModuleResult
-                {
-                    Response = string.Format(SpeechStrings.Microphone_BeamformingAlreadySet, localizedBeamformingMode),
-                    Result = ProcessResult.Success
-                };
+                return BuildBeamformingResult(string.Format(SpeechStrings.Microphone_BeamformingAlreadySet, localizedBeamformingMode), ProcessResult.Success);
             }
             else
             {
                 // The bool returned by TrySetMicBeamforming chooses between the changed reply with
                 // Success and the change-failed reply with Failure.
-                return BeamformingController.TrySetMicBeamforming(mode.Value) ? new SkillModuleResult
-                {
-                    Response = string.Format(SpeechStrings.Microphone_BeamformingChanged, localizedBeamformingMode),
-                    Result = ProcessResult.Success
-                }
-                : new SkillModuleResult
-                {
-                    Response = string.Format(SpeechStrings.Microphone_BeamformingChangeFailed, localizedBeamformingMode),
-                    Result = ProcessResult.Failure
-                };
-            }
+                return BeamformingController.TrySetMicBeamforming(mode.Value)
+                    ? BuildBeamformingResult(string.Format(SpeechStrings.Microphone_BeamformingChanged, localizedBeamformingMode), ProcessResult.Success)
+                    : BuildBeamformingResult(string.Format(SpeechStrings.Microphone_BeamformingChangeFailed, localizedBeamformingMode), ProcessResult.Failure);
+            }
+        }
+
+        private static SkillModuleResult BuildBeamformingResult(string response, ProcessResult result)
+        {
+            return new SkillModuleResult
+            {
+                Response = response,
+                Result = result
+            };
         }
     }
 }
